Initializing ads is flaky today. The service is marked ready only if an ad happens to be ready in the same call that starts it. Until then, every readiness check starts initialization all over again, and an attempt that never succeeds keeps restarting with no limit and no failure report. The UI also has no way to learn when the rewarded video becomes available; it can only poll. Each attempt should run once, be given a bounded time, report failure when it times out and retry only after a pause. Screens should be told when the rewarded video becomes available or unavailable, and be able to read the current state.

Today `InitAds` does everything in one synchronous call. If the network is reachable and the platform is supported, it calls `Advertisement.Initialize` and then checks `Advertisement.IsReady()` right away. `_isInit` becomes true only if that check passes in the same call. Initialization is asynchronous, so that check will almost never pass on the first call. The comment above it admits the consequence: `CheckAdReady` repeats the attempt on each call until then. Every readiness query from the UI therefore calls `Advertisement.Initialize` again, and `_isInit` flips only on the call that happens to come after the service has finished in the background.

That causes two problems. The first is the repeated initialization. The bonus display calls `GameAds.CheckAdReady()` inside a condition whenever it refreshes, so initialization is restarted as often as that screen redraws. If the service never reaches a ready state, nothing ever gives up or reports it. `OnInitFailed` fires only in the offline or unsupported branch. The second problem is that nothing tells listeners the video has become available. A screen that asked once and got false stays stale until something else makes it ask again.

I want initialization to be tracked as an attempt with a start time. `InitAds` returns at once if `_isInit` is already true or an attempt is pending. Otherwise, in the reachable branch, it calls `Initialize` exactly once, marks the attempt pending, records `Time.realtimeSinceStartup`, and runs the first readiness check immediately. That immediate check keeps today's fast path: if the service is already ready, `_isInit` is set in the same call, just as now.

The check itself goes into a small static routine that finishes or abandons the pending attempt. If `Advertisement.IsReady()` reports true, the attempt ends and `_isInit` becomes true. If the attempt has been pending longer than a fifteen second timeout, it is given up. A retry time thirty seconds later is recorded and `OnInitFailed` is raised. That last part is a deliberate new case for the event: it now also means the service did not come up in time, not only that there is no network or no platform support. Until the retry time passes, a reachable `InitAds` call returns without starting anything. After that, the next call starts a fresh attempt.

Someone has to drive that check while nobody is asking. The persistent instance gets an `Update` that runs the routine at most every half second of real time. I use real time on purpose: `ShowAd` pauses the game through `GameDelta.Pause`, and I do not want the timeout or polling tied to game time. Only the instance stored in `_instance` polls. A second `GameAds`, such as one placed again by a reloaded scene, does nothing in `Update`. Its `Awake` still calls `InitAds`, but that call now returns early while an attempt is pending or once `_isInit` is set.

I keep the offline and unsupported branch exactly as it is. It still raises `OnInitFailed` on every call and has no retry delay. Checking reachability costs nothing, and a listener may rely on hearing the failure every time it asks. Throttling that branch would also delay the first attempt after the connection comes back, which is worse than the spam it would prevent. The retry delay applies only after a real attempt has timed out.

For availability, I track the last known value in a static bool and compare it with `_isInit && !_isPlayingAd && Advertisement.IsReady(VIDEO_AD)`. When the two differ, the stored value is updated and a new static event raises the new value. I leave `_isPlayingAd` in the condition because while an ad is showing, offering another one is pointless. `ShowAd` ignores calls until the callback clears the flag anyway. So the comparison runs again right after `ShowAd` sets `_isPlayingAd = true` and right after `AddCallbackHandler` clears it. A subscriber that attaches late would miss the last change, so a public read-only property returns the stored value.

I also considered simply keeping `_isInit` from being set in `InitAds` and letting `CheckAdReady` check `Advertisement.IsReady()` on every call without re-initializing. That stops the repeated `Initialize` calls, but it gives no timeout and no retry, so a service that never starts is never noticed. It also still leaves screens polling. Polling from a static context is not an option either, because Unity only calls `Update` on a component. This object is already kept alive with `DontDestroyOnLoad`, so it is the natural place for the timer.

`CheckAdReady` keeps its signature and its result: true only when `_isInit` is set and the `"rewardedVideo"` placement is ready. Before returning, it now also runs the readiness routine, so a caller asking between two polls sees an attempt that has just finished. It also does not wait half a second for `_isInit`. As before, it does not look at `_isPlayingAd`. `ShowAd` handles that itself, and I do not want to change what the existing condition in the bonus display evaluates to.

Two examples. Say the service takes three seconds to become ready, and the UI asks at one second and at five seconds. Today, `Awake` calls `Initialize` and `IsReady()` is false. The query at one second calls `Initialize` again and gets false. The query at five seconds calls `Initialize` a third time, sees ready, and sets `_isInit`. With the new code, `Awake` starts the single attempt. The query at one second just finds it pending and returns false. Around three seconds the poll sees `IsReady()` true and sets `_isInit`. If the placement is ready too, listeners are told it is available without asking. The query at five seconds returns true without initializing again.

Second example: the network is up but the service never becomes ready. Today every `CheckAdReady` restarts initialization indefinitely and no failure is ever raised. With the new code, one `Initialize` call is made. After more than fifteen seconds `OnInitFailed` fires once. Queries during the following thirty seconds return false without calling `Initialize`, and the first query after that starts one new attempt.

Edge cases. Once `_isInit` is true it never returns to false, as before. If the connection drops later, availability follows `IsReady(VIDEO_AD)` and turns false, and the event reports it. If the connection drops while an attempt is pending, the attempt simply times out. `InitAds` still reads `_androidAppStoreID` and `_testMode` from `_instance`, as before. The comment in `InitAds` that says `CheckAdReady` repeats the attempt on each call is no longer true, so I replace it with one that describes the pending-attempt and retry behaviour.

The test fixture probably resets `_hasInstance` and `_isPlayingAd` by reflection between tests. The new statics are not on that list, so that still has to be checked if tests reuse the domain. A test should pin down several things. `Initialize` is called once per attempt, however many times `CheckAdReady` is called. `OnInitFailed` fires once when the timeout passes, and no new attempt starts before the retry delay. The availability event fires exactly on transitions: false while initializing, true once ready, false while `_isPlayingAd` is set, true again after the callback. The offline branch must still raise `OnInitFailed` on every call.

@@ -17,6 +17,17 @@
     private static ShowOptions _showOptions;
     private static bool _isInit = false;
 
+    // A started initialization attempt stays pending until an ad reports ready or it times out;
+    // a timed-out attempt may only be repeated once the retry delay has passed.
+    private const float INIT_TIMEOUT = 15f;
+    private const float INIT_RETRY_DELAY = 30f;
+    private const float AVAILABILITY_POLL_INTERVAL = 0.5f;
+    private static bool _isInitializing = false;
+    private static float _initStartTime = 0f;
+    private static float _nextInitTime = 0f;
+    private static float _nextPollTime = 0f;
+    private static bool _isAdAvailable = false;
+
     private static bool _hasInstance = false;
     private static bool _adsInitialized = false;
 
@@ -35,6 +46,7 @@
     public static event Action<Drop_Spell, bool> OnRewardSet;
     public static event Action OnConnectionFailed;
     public static event Action OnInitFailed;
+    public static event Action<bool> OnAdAvailabilityChanged;
 
     void Awake()
     {
@@ -71,6 +83,17 @@
         OnDataLoad();
     }
 
+    void Update()
+    {
+        // Only the persistent instance drives a pending initialization and the availability
+        // checks, at most once per poll interval of real time so a paused game still polls.
+        if (_instance != this || Time.realtimeSinceStartup < _nextPollTime)
+            return;
+
+        _nextPollTime = Time.realtimeSinceStartup + AVAILABILITY_POLL_INTERVAL;
+        UpdateInitState();
+    }
+
     void OnDestroy()
     {
         if (_hasInstance)
@@ -83,25 +106,64 @@
 
     private static void InitAds()
     {
-        if (!_isInit)
-        {
-            // Initialization is tried only when the network is reachable and the platform is
-            // supported. _isInit turns true only once an ad reports ready, so CheckAdReady repeats
-            // this attempt on each call until then.
-            if (Application.internetReachability != NetworkReachability.NotReachable && Advertisement.isSupported)
-            {
-                Advertisement.Initialize(_instance._androidAppStoreID, _instance._testMode);
-
-                if (Advertisement.IsReady())
-                {
-                    _isInit = true;
-                }
-            }
-            else
-            {
+        // Nothing is started once an ad has reported ready or while an attempt is still pending.
+        if (_isInit || _isInitializing)
+            return;
+
+        // Initialization is tried only when the network is reachable and the platform is
+        // supported. Each attempt calls Initialize once; UpdateInitState then finishes it when an
+        // ad reports ready, or gives it up after INIT_TIMEOUT so it can be retried later.
+        if (Application.internetReachability != NetworkReachability.NotReachable && Advertisement.isSupported)
+        {
+            if (Time.realtimeSinceStartup < _nextInitTime)
+                return;
+
+            Advertisement.Initialize(_instance._androidAppStoreID, _instance._testMode);
+
+            _isInitializing = true;
+            _initStartTime = Time.realtimeSinceStartup;
+            UpdateInitState();
+        }
+        else
+        {
+            if (OnInitFailed != null)
+                OnInitFailed();
+        }
+    }
+
+    private static void UpdateInitState()
+    {
+        if (_isInitializing)
+        {
+            if (Advertisement.IsReady())
+            {
+                _isInitializing = false;
+                _isInit = true;
+            }
+            else if (Time.realtimeSinceStartup - _initStartTime > INIT_TIMEOUT)
+            {
+                // The attempt is given up and may only be repeated after the retry delay.
+                _isInitializing = false;
+                _nextInitTime = Time.realtimeSinceStartup + INIT_RETRY_DELAY;
+
                 if (OnInitFailed != null)
                     OnInitFailed();
             }
+        }
+
+        UpdateAvailability();
+    }
+
+    private static void UpdateAvailability()
+    {
+        bool available = _isInit && !_isPlayingAd && Advertisement.IsReady(VIDEO_AD);
+
+        if (available != _isAdAvailable)
+        {
+            _isAdAvailable = available;
+
+            if (OnAdAvailabilityChanged != null)
+                OnAdAvailabilityChanged(available);
         }
     }
 
@@ -195,6 +257,7 @@
                 Advertisement.Show(VIDEO_AD, _showOptions);
 
                 _isPlayingAd = true;
+                UpdateAvailability();
             }
             else if (OnConnectionFailed != null)
                 OnConnectionFailed();
@@ -204,6 +267,7 @@
     public static bool CheckAdReady()
     {
         InitAds();
+        UpdateInitState();
 
         if (_isInit && Advertisement.IsReady(VIDEO_AD))
             return true;
@@ -223,6 +287,7 @@
         }
 
         _isPlayingAd = false;
+        UpdateAvailability();
     }
 
     private static void EarnReward()
@@ -252,5 +317,14 @@
         get { return UserData.Instance.GetOptionValue(DataOptions.Reward); }
     }
 
+    /// <summary>
+    /// The last availability reported through OnAdAvailabilityChanged, for listeners that
+    /// subscribe after a change has already happened.
+    /// </summary>
+    public static bool IsAdAvailable
+    {
+        get { return _isAdAvailable; }
+    }
+
 
 }
